When a read goes through a query job, the connector polls until the job reports DONE, however long that takes. A queued or very slow job holds the caller indefinitely, and nothing in the settings can bound the wait.

Please add an optional MaxPollingTime setting, in seconds, for that polling. When it runs out, the request should fail with an error naming the job, its last known state and its region, so the user can pick the job up again later. The job itself must not be cancelled. If the setting is absent, zero or negative, waiting stays unlimited as today.

The polling loop runs under while (!jobDone), and its own comments describe each pass: M.GB() is called, then the job is fetched with THY. If the job is not finished, the pass ends in Tce.E(this, pollingInterval) and the loop goes round again. The only way out other than a finished job is an exception. Nothing compares the time already spent with anything, so the length of the wait is decided entirely by the job.

The one knob near the loop is PollingInterval. It falls back to 15 and is multiplied by 1000, so 15 becomes 15000. That value decides how often the job is checked, not for how long. A larger value only makes the checks rarer, and a smaller one only makes them more frequent. A user who wants to give up after ten minutes has no way to say so here.

This matters because a query job can sit in a queue or run far longer than the caller planned for. The caller is blocked the whole time and gets no job id back while it waits. Giving up from outside, by abandoning the call, probably loses that id as well. What I want is a bound the user chooses, with an error that carries enough to return to the same job.

I read the limit as MaxPollingTime from the request, right beside PollingInterval and through the same DZ.z call, with 0 as its fallback. Both settings are then in seconds, which keeps them easy to reason about together. Zero or a negative number means no limit, so a request that never mentions the setting waits exactly as it does now. I still have to check that the connector passes a new setting name through to the request; it probably travels the way PollingInterval does.

One alternative is to count passes and stop after a number of them. The limit would then depend on PollingInterval and would ignore the time spent fetching the job. With slow responses a count of four could mean one minute or several. Elapsed time is what the user cares about, so I start a Stopwatch just before the loop. It is also unaffected if the system clock is adjusted during a long wait, which a comparison of DateTime values would not be.

The timer starts when polling starts, not when the request starts. That gives the setting one meaning for a job that has just been launched and for one continued through JobId. Time spent launching a job is not counted, and I think that is right, because the setting is about waiting for a job that already exists.

Checking the limit only before a full interval would make it loose. With an interval of 15 and a limit of 20, the loop would wait until 30 before noticing. So each wait is the smaller of the interval and the time remaining. After a shortened wait the loop still fetches the job once more, and only an unfinished state leads to the error. A job that completes just inside the limit is therefore accepted rather than thrown away.

Take an interval of 15, a limit of 40 and a job that needs 50 seconds, ignoring the time the requests take. Today the job is fetched at 0, 15, 30, 45 and 60 seconds, and the last fetch sees it done. With the limit, the waits are 15000, 15000 and 10000, so the fetches fall at 0, 15, 30 and 40. At 40 nothing remains and the error is thrown. Without the setting, the sequence up to 60 stays as it is.

Now let the same job need 35 seconds. Today the fetch at 30 finds it running and the one at 45 finds it done. With the limit of 40, the third wait is cut to 10000 and the fetch at 40 finds the job done, so the read carries on normally. A limit shorter than the interval works too: with 5 against 15 the first wait is 5000, followed by one more fetch and then either success or the error.

The error is a Bu with the GoogleBigQuerySysData source, as the existing failure of the wait is. It names the job through l, the limit, the last state when there is one, and the region when there is one. It says plainly that the job was not cancelled, because a user who sees a timeout may otherwise assume the work was stopped. Cancelling would be a separate decision, since the job may still produce a table somebody wants.

The advice in that message has to match how a job is continued. The branch without a DestinationTable takes l from JobId and region from Region, so those are the two values to hand back. The message also says to leave DestinationTable out, because that branch is the one that continues an existing job. I extend the comment there to say that such a job may be one an earlier call stopped waiting for.

I put the limit check, the shortening and the wait itself into one private method, so the loop keeps a single call at that point. The catch around Tce.E moves along with its message text unchanged, spelling included, since someone may match on it. The limit check sits before the try, otherwise the new error would be caught and rewrapped as an interrupted interval. The arithmetic on the limit uses long, so a large number of seconds does not overflow.

There are limits to what this promises. Elapsed time is looked at only between fetches, so a fetch that itself hangs can still run past MaxPollingTime. A wait that returns a few milliseconds early simply leads to one more very short wait and another fetch, which is harmless. Callers are not affected in how they use the class: the connector creates TqI with no arguments and hands it over with the request, and that stays valid.

A test should drive the loop with a fake job that reports RUNNING a set number of times. Without the setting, or with 0 or -1, every wait must equal the interval and the loop must end only on DONE. With a short limit and a job that never finishes, the call must throw a Bu whose text holds the job id, the state and the region. A job that turns DONE on the fetch after the shortened wait must succeed. Finally, a failure inside the wait must still give the old interruption message.

@@ -5,11 +5,13 @@
  * picks the path: a rewritten DML query, a read (direct table read, job polling or default query,
  * each optionally through a storage stream) or an INSERT loaded from a temp table by a streaming
  * or batch loader. The field l carries the job id from token parsing or job results into
- * StartStorageRead.
+ * StartStorageRead. Job polling waits until the job is done, unless the MaxPollingTime setting
+ * puts a limit on that wait.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 namespace dbo200c
@@ -464,7 +466,8 @@
                         else
                         {
                             // Without a DestinationTable, the job id and region come from the
-                            // request, which continues an existing job.
+                            // request, which continues an existing job. That can be a job an
+                            // earlier call stopped waiting for because of MaxPollingTime.
                             l = request.Kf("JobId");
                             region = request.Kf("Region");
                         }
@@ -477,6 +480,11 @@
                         // DZ.z is given 15 as its fallback. The result is multiplied by 1000
                         // before being passed to Tce.E between polls, so 15 becomes 15000.
                         int pollingInterval = DZ.z(request.Kf("PollingInterval"), 15) * 1000;
+                        // MaxPollingTime is in seconds and limits the polling as a whole. The
+                        // fallback of 0, like any negative value, means no limit. The timer starts
+                        // here, so the time taken to launch a job is not counted.
+                        int maxPollingTime = DZ.z(request.Kf("MaxPollingTime"), 0);
+                        Stopwatch pollingTimer = Stopwatch.StartNew();
                         while (!jobDone)
                         {
                             // Each pass calls M.GB(), then fetches the job with THY and records
@@ -503,16 +511,9 @@
                                 // waiting.
                                 continue;
                             }
-                            try
-                            {
-                                Tce.E(this, pollingInterval);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure during the wait between polls is rethrown as Bu with
-                                // the exception text.
-                                throw new Bu("GoogleBigQuerySysData", "Pooling interval interruped:" + DZ.dO(ex));
-                            }
+                            // The job is still unfinished here. This call throws instead of waiting
+                            // when MaxPollingTime has been used up.
+                            WaitForNextPoll(pollingInterval, maxPollingTime, pollingTimer, state, region);
                         }
                     }
                     // The storage read targets the job's destination table, so ProjectId,
@@ -844,6 +845,61 @@
                 }
                 tempTables.d(table, row);
             }
+        }
+        /// <summary>
+        /// Waits between two polls of the job in l. pollingInterval is in milliseconds and
+        /// maxPollingTime in seconds. Without a limit the wait is always the full interval. With
+        /// one, the wait is cut to the time that remains, and an error is thrown when none does.
+        /// </summary>
+        private void WaitForNextPoll(int pollingInterval, int maxPollingTime, Stopwatch pollingTimer, string state, string region)
+        {
+            int wait = pollingInterval;
+            if (maxPollingTime > 0)
+            {
+                // For example, with an interval of 15 seconds and a limit of 40, the waits are
+                // 15000, 15000 and 10000. The job is fetched once more after the last of them, so
+                // a job that finishes just inside the limit is still accepted.
+                long remaining = maxPollingTime * 1000L - pollingTimer.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // Thrown outside the try below, so that it is not reported as an interrupted
+                    // wait.
+                    throw CreatePollingLimitError(maxPollingTime, state, region);
+                }
+                wait = (int)Math.Min((long)pollingInterval, remaining);
+            }
+            try
+            {
+                Tce.E(this, wait);
+            }
+            catch (Exception ex)
+            {
+                // A failure during the wait between polls is rethrown as Bu with the exception
+                // text.
+                throw new Bu("GoogleBigQuerySysData", "Pooling interval interruped:" + DZ.dO(ex));
+            }
+        }
+        /// <summary>
+        /// Builds the error for a job that outlasted MaxPollingTime. The job keeps running, so the
+        /// text gives the job id and region that a later request needs to continue it. The state
+        /// and the region are left out when the job results did not supply them.
+        /// </summary>
+        private Bu CreatePollingLimitError(int maxPollingTime, string state, string region)
+        {
+            string message = "Job '" + l + "' did not finish within the MaxPollingTime of " + maxPollingTime + " seconds.";
+            if (!DZ.Kn(state))
+            {
+                message += " Its last reported state is " + state + ".";
+            }
+            // DestinationTable is mentioned because setting it starts a new job instead of
+            // continuing this one.
+            message += " The job was not cancelled. To continue it, leave DestinationTable empty and set JobId to '" + l + "'";
+            if (!DZ.Kn(region))
+            {
+                message += " and Region to '" + region + "'";
+            }
+            message += ".";
+            return new Bu("GoogleBigQuerySysData", message);
         }
         /// <summary>
         /// Prepares base.c for a storage read, runs Tcr and feeds its leading schema entries to v.
